An operation code alone does not say whether the operation created, changed, deleted or ran something. The older genres answer through the first-condition byte, but the later groups number that byte their own way. Masking a group member removal therefore yields the Update value, and user registration yields the Excute value. Anyone sorting or filtering operations has to know each group's private numbering.

We want one reliable way to get the action of any operation code, in the existing Excute/Create/Update/Delete terms, with a clear "none" where a code names no action. No existing code value may change.

Every operation is a 32-bit code, and the first-condition byte is the one that looks as if it carries the action. For codes in the login to config genres it does, because that byte comes from the Excute, Create, Update and Delete values. The later groups reuse the same byte as a plain counter for their sub-groups, and the comment on OpeKindGenereUsersRegist already warns that it cannot be read against those four values.

The trouble is that nothing stops a reader from masking anyway, and the result looks valid. OpeKindGenereUsersRegist is 0x07010000, so OpeKindFirstMask gives 0x00010000, which is Excute, although the group is labelled as creation. OpeKindGenereContentsAdd is 0x08030000, which masks to 0x00030000, the Update value, although its comment calls it the execute sub-group. Neither mistake throws or looks odd; the operation simply lands under the wrong heading.

Renumbering the later groups so that the byte means the same thing everywhere would be the tidy answer on paper, but I rule it out. These codes are probably written to audit records and exchanged with other parts of the system, so a changed number would alter the meaning of data that already exists. Every member keeps its value, and the knowledge of what each group means goes beside the enum instead.

Extra enum members, such as a second set of action constants, are also a poor fit. They would show up in anything that enumerates or prints the type, and two names for one value make the printed name ambiguous. The enum already has the right vocabulary, so GetAction returns OperationKind itself: one of Excute, Create, Update or Delete, or OpeKindNothing when there is no action to name. A caller compares the answer with constants that already exist.

The first decision is which scheme a code follows. HasCommonCondition takes the genre and accepts GenreLogin through GenreConfig, both ends included, plus a genre of zero. The zero case is there for VPUConnection, 0x00030001, which has no genre byte but does carry the Update value in its first byte. It yields Update, which is also what masking gives. A genre such as 0x88000000 falls outside the range and is not treated as common.

For the common codes the byte is passed on only if it is one of the four known values. Anything else becomes OpeKindNothing, so the bare genres and the mask constants do not come back as invented actions. OpeKindFirstMask is a good example: its genre is zero, so it takes the common path, but its first byte is 0xFF and the switch rejects it.

I deliberately do not second-guess the common codes. Export_FileDelete records Excute in its first byte, and GetAction returns Excute even though the name mentions deletion. Overriding that would make the answer disagree with the byte in the genres where the byte is authoritative. The summary on GetAction says this outright, so that nobody reads a Delete filter as covering it.

For the later groups, the sub-group alone is not enough. OpeKindGenereGroupsMember is a single sub-group that holds both adding and removing: MemberAdd is 0x09030001 and MemberDel is 0x09030002. Masking either gives 0x00030000, so both read as Update today. With GetAction the first gives Create and the second Delete. That is why the lookup tries the full code first and falls back to genre plus first byte only if the full code has no entry.

The same order settles the request-type codes. OpeKindGenereRequestTypeRegistAdd is ORed onto OpeKindGenereSystemSet, so its sub-group is the execute one and a group-only lookup would call it Excute. Its own entry makes it Create, and OpeKindGenereRequestTypeRegistDel next to it becomes Delete. Members with no entry of their own, an ordinary RegistAdd for instance, inherit the sub-group's action, which keeps the first table down to the real exceptions.

The fallback also decides what happens with a detail nobody has defined yet. A value such as 0x07010063 has no entry, so it takes the action of OpeKindGenereUsersRegist and gives Create. I think that is a sensible default for a detail within a known sub-group, but it does mean that a new delete member under a create sub-group needs its own case. An unknown sub-group or genre gives OpeKindNothing.

Some bare codes name no action, and I want that to be visible rather than guessed. OpeKindGenereGroupsMember and OpeKindGenereMachineWearableCam only collect their details, so on their own they give OpeKindNothing. The file-move codes need the full-code table for a different reason: 0x20000001 has a zero first byte, so its group key is just the genre. Both moves are listed there as Excute, while the bare genre stays without an action.

A few assignments are judgement calls. The evidence check, 0x0A030000, changes nothing by its name, and Excute is the closest of the four. A streaming camera change reads as Update, and so does the migration replacement. Playing, exporting and integrity checks are Excute. Assigning machines to a group or removing them from it also stays Excute, because those codes stand as operations of their own rather than as add and delete details. Each choice is one case label, easy to move if the maintainers disagree.

I prefer switch statements over a dictionary or attributes on the members. The case labels are compile-time constants, so listing the same code twice in one table is a compile error, and no reflection or start-up work is involved. The cost is that the tables sit apart from the members they describe. To make up for that, the comments at the places where the first byte misleads now state what GetAction returns there, and the comment at the top of the file mentions the helper.

A test should pin down one code from each path: VPUConnection as Update, OpeKindGenereUsersRegist as Create, OpeKindGenereContentsAdd as Excute, OpeKindGenereGroupsMemberDel as Delete and the bare OpeKindGenereGroupsMember as OpeKindNothing. It should also walk every value of the enum and check that the result is always one of the four actions or OpeKindNothing. A second walk can list the members that give OpeKindNothing and compare them with a fixed set, so that a future member left out of the tables is noticed.

@@ -5,7 +5,9 @@
  * from Login to Config use genre bytes 0x80–0x87 and first bytes taken from the
  * Excute/Create/Update/Delete values. The later groups use genre bytes from 0x07 to 0x20, number
  * their first byte per group, and often OR a detail onto a group value. No operation member sets
- * the second-condition byte.
+ * the second-condition byte. Because the first byte means different things in the two halves,
+ * OperationKindExtensions.GetAction gives the action of any code in Excute/Create/Update/Delete
+ * terms.
  */
 namespace Lorvolin.PRIVATRA.ICV.COMMON.Local {
     #region OperationKind
@@ -49,7 +51,7 @@
         /// <summary>
         /// Has no genre byte: masking with OpeKindGenreMask gives 0, which matches none of the
         /// Genre values, while OpeKindFirstMask gives 0x00030000 (the Update value) and the detail
-        /// byte is 1.
+        /// byte is 1. GetAction reads it like the Login to Config codes and gives Update.
         /// </summary>
         VPUConnection = 0x00030001,
 
@@ -283,8 +285,9 @@
         OpeKindGenereUsers = 0x07000000,//操作種別グループ：ユーザ管理
         /// <summary>
         /// First byte 0x01 equals Excute, yet this group labels it creation. Here the first byte
-        /// numbers sub-groups (01 create, 02 update, 03 execute), so it cannot be read against
-        /// Excute/Create/Update/Delete.
+        /// numbers sub-groups (01 create, 02 update, 03 execute), so masking it does not give an
+        /// Excute/Create/Update/Delete value that can be trusted. GetAction translates it and gives
+        /// Create here.
         /// </summary>
         OpeKindGenereUsersRegist = 0x07010000,//操作種別グループ：ユーザ管理/作成
         /// <summary>
@@ -327,7 +330,7 @@
         OpeKindGenereContentsChange = 0x08020000,//操作種別グループ：映像管理/更新
         /// <summary>
         /// Despite the name, this is the execute sub-group 0x08030000, not an add detail; Del below
-        /// is sub-group 0x04.
+        /// is sub-group 0x04. GetAction gives Excute for this code and Delete for Del.
         /// </summary>
         OpeKindGenereContentsAdd = 0x08030000,//操作種別グループ：映像管理/実行
         OpeKindGenereContentsDel = 0x08040000,//操作種別グループ：映像管理/削除
@@ -393,7 +396,8 @@
         OpeKindGenereGroupsChange = 0x09020000,//操作種別グループ：グループ管理/更新
         /// <summary>
         /// Sub-group 0x03 here holds member add and remove rather than execution: MemberAdd is
-        /// 0x09030001 and MemberDel is 0x09030002.
+        /// 0x09030001 and MemberDel is 0x09030002. GetAction gives Create and Delete for those two,
+        /// and OpeKindNothing for this bare code.
         /// </summary>
         OpeKindGenereGroupsMember = 0x09030000,//操作種別グループ：グループ管理/メンバー
         OpeKindGenereGroupsMemberAdd = (OpeKindGenereGroupsMember | 0x00000001),//動作第３条件：追加/メンバー、追加、
@@ -411,6 +415,7 @@
         OpeKindGenereEvidenceChange = 0x0A020000,//操作種別グループ：証拠品情報/更新
         /// <summary>
         /// Sub-group 0x03 is a check here, which gives the same first byte yet another meaning.
+        /// GetAction counts the check as Excute.
         /// </summary>
         OpeKindGenereEvidenceCheck = 0x0A030000,//操作種別グループ：証拠品情報/確認
         #endregion
@@ -455,7 +460,8 @@
         OpeKindGenereSystemSetOther = (OpeKindGenereSystemSet | 0x00000006),//動作第３条件：その他/実行、その他、
         /// <summary>
         /// Named without System but ORed onto OpeKindGenereSystemSet, so 0x0D020007 masks to the
-        /// System genre and the execute sub-group.
+        /// System genre and the execute sub-group. GetAction goes by the detail instead: Create
+        /// here and Delete for RegistDel.
         /// </summary>
         OpeKindGenereRequestTypeRegistAdd = (OpeKindGenereSystemSet | 0x00000007),//動作第３条件：追加/依頼分類登録、追加
         OpeKindGenereRequestTypeRegistDel = (OpeKindGenereSystemSet | 0x00000008),//動作第３条件：削除/依頼分類登録、削除
@@ -515,7 +521,8 @@
 
         #region 機能：Wearable Cam管理
         /// <summary>
-        /// Still the Machine genre: first byte 0x0F follows ExecuteUpdate's 0x0E.
+        /// Still the Machine genre: first byte 0x0F follows ExecuteUpdate's 0x0E. The action lies
+        /// in the detail byte only, so GetAction gives OpeKindNothing for this bare code.
         /// </summary>
         OpeKindGenereMachineWearableCam = 0x0E0F0000,//保守管理：Wearable Cam3情報
         /// <summary>
@@ -582,7 +589,8 @@
         OpeKindMoveFiles = 0x20000000,//操作種別グループ：ファイル移行
         /// <summary>
         /// 0x20000001: OpeKindFirstMask gives 0, the same first byte as OpeKindNothing. Only the
-        /// detail byte, 1, separates this code from MoveFilesToUnmanaged's 2.
+        /// detail byte, 1, separates this code from MoveFilesToUnmanaged's 2. GetAction gives
+        /// Excute for both.
         /// </summary>
         OpeKindMoveFilesToLibrary = 0x20000001,//操作種別グループ：ファイル移行/ライブラリへ移行
         OpeKindMoveFilesToUnmanaged = 0x20000002,//操作種別グループ：ファイル移行/ディレクトリへ移行
@@ -591,6 +599,167 @@
 
         #endregion
 
+    }
+    #endregion
+
+    #region OperationKindExtensions
+    /// <summary>
+    /// Reads the genre and the action out of an operation code, whichever of the two first-byte
+    /// numberings the code follows.
+    /// </summary>
+    internal static class OperationKindExtensions {
+        /// <summary>Returns the genre byte of the code, with all other bytes cleared.</summary>
+        internal static OperationKind GetGenre(this OperationKind kind) {
+            return kind & OperationKind.OpeKindGenreMask;
+        }
+
+        /// <summary>
+        /// True if the first byte is taken from Excute/Create/Update/Delete. This holds for genre
+        /// bytes 0x80 to 0x87 and for codes without a genre, such as VPUConnection.
+        /// </summary>
+        internal static bool HasCommonCondition(this OperationKind kind) {
+            OperationKind genre = kind.GetGenre();
+            return genre == OperationKind.OpeKindNothing
+                || (genre >= OperationKind.GenreLogin && genre <= OperationKind.GenreConfig);
+        }
+
+        /// <summary>
+        /// Returns Excute, Create, Update or Delete, or OpeKindNothing if the code names no action.
+        /// Codes with a common condition give their first byte as recorded, so Export_FileDelete
+        /// gives Excute.
+        /// </summary>
+        internal static OperationKind GetAction(this OperationKind kind) {
+            if (kind.HasCommonCondition()) {
+                return GetCommonAction(kind & OperationKind.OpeKindFirstMask);
+            }
+            OperationKind action = GetDetailAction(kind);
+            if (action != OperationKind.OpeKindNothing) {
+                return action;
+            }
+            return GetGroupAction(kind & (OperationKind.OpeKindGenreMask | OperationKind.OpeKindFirstMask));
+        }
+
+        /// <summary>Accepts only the four defined first-condition values.</summary>
+        private static OperationKind GetCommonAction(OperationKind first) {
+            switch (first) {
+                case OperationKind.Excute:
+                case OperationKind.Create:
+                case OperationKind.Update:
+                case OperationKind.Delete:
+                    return first;
+                default:
+                    return OperationKind.OpeKindNothing;
+            }
+        }
+
+        /// <summary>
+        /// Full codes whose action differs from that of their sub-group, or whose sub-group has
+        /// none. A new member of that sort needs a case here.
+        /// </summary>
+        private static OperationKind GetDetailAction(OperationKind kind) {
+            switch (kind) {
+                case OperationKind.OpeKindGenereUsersRegistExp:
+                case OperationKind.OpeKindGenereUsersRegistImp:
+                case OperationKind.OpeKindGenereUsersRegistSyncAD:
+                case OperationKind.OpeKindGenereGroupsRegistExp:
+                case OperationKind.OpeKindGenereGroupsRegistImp:
+                case OperationKind.OpeKindGenereGroupsRegistSyncAD:
+                case OperationKind.OpeKindGenereMachineWearableCamTimeSync:
+                case OperationKind.OpeKindGenereMachineWearableCamQRCode:
+                case OperationKind.OpeKindGenereStreamingRecStart:
+                case OperationKind.OpeKindGenereStreamingRecStop:
+                case OperationKind.OpeKindMoveFilesToLibrary:
+                case OperationKind.OpeKindMoveFilesToUnmanaged:
+                    return OperationKind.Excute;
+                case OperationKind.OpeKindGenereContentsParamAdd:
+                case OperationKind.OpeKindGenereGroupsMemberAdd:
+                case OperationKind.OpeKindGenereRequestTypeRegistAdd:
+                case OperationKind.OpeKindGenereRegisterEventOffloadRule:
+                case OperationKind.OpeKindGenereMachineWearableCamRegist:
+                    return OperationKind.Create;
+                case OperationKind.OpeKindGenereMachineWearableCamUpdate:
+                case OperationKind.OpeKindGenreMigrationCommonRep:
+                    return OperationKind.Update;
+                case OperationKind.OpeKindGenereUsersRegistDel:
+                case OperationKind.OpeKindGenereContentsRegistDel:
+                case OperationKind.OpeKindGenereContentsParamDel:
+                case OperationKind.OpeKindGenereGroupsRegistDel:
+                case OperationKind.OpeKindGenereGroupsMemberDel:
+                case OperationKind.OpeKindGenereEvidenceRegistDel:
+                case OperationKind.OpeKindGenereClassifyRegistDel:
+                case OperationKind.OpeKindGenereCaseFileRegistDel:
+                case OperationKind.OpeKindGenereRequestTypeRegistDel:
+                case OperationKind.OpeKindGenereMachineRegistDel:
+                case OperationKind.OpeKindGenereMachineGroupRegistDel:
+                case OperationKind.OpeKindGenereMachineSoftRegistDel:
+                case OperationKind.OpeKindGenereMachineReleaseRegistDel:
+                case OperationKind.OpeKindGenereMachineInstallRegistDel:
+                case OperationKind.OpeKindGenereMachineWearableCamDelete:
+                    return OperationKind.Delete;
+                default:
+                    return OperationKind.OpeKindNothing;
+            }
+        }
+
+        /// <summary>
+        /// Action of a sub-group, given as genre and first byte. It also covers every detail that
+        /// GetDetailAction does not list.
+        /// </summary>
+        private static OperationKind GetGroupAction(OperationKind group) {
+            switch (group) {
+                case OperationKind.OpeKindGenereUsersControl:
+                case OperationKind.OpeKindGenereContentsAdd:
+                case OperationKind.OpeKindGenereContentsExport:
+                case OperationKind.OpeKindGenereContentsImport:
+                case OperationKind.OpeKindGenereContentsPlay:
+                case OperationKind.OpeKindGenereContentsIntegritycheck:
+                case OperationKind.OpeKindGenereContentsWcamPlay:
+                case OperationKind.OpeKindGenereContentsWcamIntegrityCheck:
+                case OperationKind.OpeKindGenereContentsNonAVIntegrityCheck:
+                case OperationKind.OpeKindGenereContentsClipRedactStart:
+                case OperationKind.OpeKindGenereEvidenceCheck:
+                case OperationKind.OpeKindGenereSystemSet:
+                case OperationKind.OpeKindGenereSystemRanReport:
+                case OperationKind.OpeKindGenereMachineReleaseGetModule:
+                case OperationKind.OpeKindGenereMachineGroupAssign:
+                case OperationKind.OpeKindGenereMachineGroupRemove:
+                case OperationKind.OpeKindGenereMachineExecuteUpdate:
+                case OperationKind.OpeKindGenereStreamingStart:
+                case OperationKind.OpeKindGenereStreamingStop:
+                    return OperationKind.Excute;
+                case OperationKind.OpeKindGenereUsersRegist:
+                case OperationKind.OpeKindGenereContentsRegist:
+                case OperationKind.OpeKindGenereGroupsRegist:
+                case OperationKind.OpeKindGenereEvidenceRegist:
+                case OperationKind.OpeKindGenereClassifyRegist:
+                case OperationKind.OpeKindGenereCaseFileRegist:
+                case OperationKind.OpeKindGenereSystemRegist:
+                case OperationKind.OpeKindGenereMachineRegist:
+                case OperationKind.OpeKindGenereMachineGroupRegist:
+                case OperationKind.OpeKindGenereMachineSoftRegist:
+                case OperationKind.OpeKindGenereMachineReleaseRegist:
+                case OperationKind.OpeKindGenereMachineInstallRegist:
+                    return OperationKind.Create;
+                case OperationKind.OpeKindGenereUsersChange:
+                case OperationKind.OpeKindGenereContentsChange:
+                case OperationKind.OpeKindGenereContentsEditMetaInformation:
+                case OperationKind.OpeKindGenereGroupsChange:
+                case OperationKind.OpeKindGenereEvidenceChange:
+                case OperationKind.OpeKindGenereClassifyChange:
+                case OperationKind.OpeKindGenereCaseFileChange:
+                case OperationKind.OpeKindGenereMachineChange:
+                case OperationKind.OpeKindGenereMachineGroupChange:
+                case OperationKind.OpeKindGenereMachineSoftChange:
+                case OperationKind.OpeKindGenereMachineReleaseChange:
+                case OperationKind.OpeKindGenereMachineInstallChange:
+                case OperationKind.OpeKindGenereStreamingChangeCamera:
+                    return OperationKind.Update;
+                case OperationKind.OpeKindGenereContentsDel:
+                    return OperationKind.Delete;
+                default:
+                    return OperationKind.OpeKindNothing;
+            }
+        }
     }
     #endregion
 }
